When planning inventories, the user ticks the document kinds one by one in the list. There is no way to take all of them, or to clear a full selection, without clicking every row. Nothing on the form shows how many kinds are ticked, so a missed row is easy to overlook. I want one control above the list, labelled "Sve", that ticks every kind, or clears them all when everything is already ticked. It should also show none, some or all, with the count out of the total. What the form returns for a given set of ticks must stay the same.

The form exists to collect a date and a set of ticked document kinds, and the only way to build that set today is one click per row in clbVSL. CheckOnClick makes each click count, but that is all the help there is. With seven kinds on offer, planning all of them takes seven clicks, and taking all of them back off takes seven more. The form also gives no summary, so the user has to read down the rows to find out whether one was missed.

The cause is simply that the list stands alone between the date and the buttons. No other control acts on it, and nothing listens when a tick changes. So I need two things: an action that covers every row, and a display that follows the ticks however they are made.

One check box can do both jobs. A check box has three states, which map exactly onto none, some and all, and its caption can carry the count. A pair of buttons for all and none would give the action but not the display, and would probably crowd a fixed-size dialog. A right-click menu on the list would be hard to discover. I therefore put chkSve directly above the list.

The usual trap with such a box is the feedback loop. Ticking the box changes the rows, the rows change the box, and the box's change event fires again. The common cure is a flag that mutes one side. I prefer to set AutoCheck to false, so that a click never alters the box by itself. The click handler only changes rows, and the box only ever reflects rows. Information flows in one direction and no flag is needed.

The click rule has to cover the mixed state as well. If fewer rows are ticked than exist, a click ticks everything; only when every row is ticked does it clear them. With two of seven ticked, the click gives seven, and the next one gives zero. Going from a partial selection to everything seems the more useful reading of a box called "Sve", and a user who wants nothing ticked is then one more click away.

Following the ticks needs some care, because ItemCheck is raised before the list stores the new state. Reading CheckedItems.Count inside that handler gives the old number. I correct it from the event itself: take one off if the row was ticked before, add one if it will be ticked after. For a list of seven with two ticked, ticking a third row starts from 2, subtracts nothing, adds 1 and shows "Sve (3/7)" with the box in its middle state. Unticking one of those three starts from 3, subtracts 1 and shows "Sve (2/7)". Under the present lines neither click shows anything outside the row itself.

That arithmetic also holds when the old and new states are equal, since the subtraction and the addition cancel out. This matters for the bulk click, which sets every row including those that already have the wanted state. Whether or not the list raises the event for an unchanged row, the count comes out right, so the handler does not depend on that detail.

During the bulk click, each row that changes passes through the same handler, so the caption is refreshed once per changed row and ends at the final number. For a list of document kinds that is probably a small amount of work, and it keeps a single path for every change. I wrap the loop in BeginUpdate and EndUpdate so the list is not repainted row by row, with EndUpdate in a finally block so that painting is always switched back on.

The first display has to be set once the rows are in place, because filling the list does not go through a tick change. I do this after the try and catch in the load handler instead of inside the try. A successful load of seven kinds then opens with "Sve (0/7)" and an unticked box. A failed load, which the comment there says leaves the list empty, ends with "Sve (0/0)" and a disabled box, so there is no control inviting a click that could do nothing. A load that succeeds but returns no rows looks the same, which is right for the same reason.

The order of the state tests matters for that empty case. Zero ticked is also equal to the total when the total is zero, and testing for equality first would show an empty list as fully ticked. Testing for zero first gives an unticked box. With a single row, one tick means all, and the middle state never appears, which is also correct.

For space, the list currently starts at 40 and is 240 high. I put the box at 40, start the list at 64 and make it 216 high, so top plus height still comes to 280 and the bottom edge asked for does not move towards the docked button panel. The window size can stay as it is, and the cost is a slightly shorter visible list. The box is added to the form between the date picker and the list, so the keyboard order should follow the layout from top to bottom, and the space bar works on it as on any check box.

The caption is a literal Serbian word in code. GetTextLekseme and similar lookups take numeric identifiers, and I do not know of one for this word; inventing a number could show an unrelated text. If a suitable entry exists in the language tables, it can replace the literal later without touching anything else. The count beside it reads the same in any language.

Callers should notice nothing in the contract. FrmOrgJedinicaPlanPopisa reads VRATI_DATUM_PLANIRANI_POPIS, VRATI_VSLS and VRATI_DA_LI_ODUSTAO after the dialog, and none of those needs to change, because the bulk click produces ordinary ticks in the same list. Seven rows ticked at once and seven ticked by hand leave clbVSL in the same state. The rule that confirming requires at least one tick also keeps its meaning: clearing everything through the box simply brings the user back to the refused case. I also mention the box in the comment at the top of the file, since that comment describes how the form works.

A test should pin down the transitions more than the looks. Starting from a loaded list, one click on the box should tick every row, and a second should clear them. From a partial selection the click should tick the rest. Ticking the last missing row by hand should turn the box to its full state, and unticking one row should return it to the middle state with the count one lower. An empty list should leave the box disabled and unticked. Finally, the value of VRATI_VSLS after the bulk click should equal the value after ticking the same rows singly.

@@ -1,6 +1,7 @@
 /*
  * Collects a date and a set of ticked document kinds for planned inventories and hands them back
  * through read-only properties. The load handler fills the checked list from a stored procedure.
+ * The box above the list ticks or clears all kinds at once and shows how many are ticked.
  * The confirm button requires at least one tick before it closes the form, and the cancel button
  * closes with daLiOdustao set. The caller reads the properties after the dialog closes.
  */
@@ -29,6 +30,11 @@
         private bool daLiOdustao = true;
         private Label labDatum;
         private DateTimePicker dtDatum;
+        /// <summary>
+        /// Ticks or clears all kinds. It only mirrors the ticks of clbVSL and holds no choice of
+        /// its own.
+        /// </summary>
+        private CheckBox chkSve;
         private CheckedListBox clbVSL;
         private FlowLayoutPanel panDugmad;
         private Button butPotvrdi;
@@ -55,6 +61,7 @@
         {
             this.labDatum = new Label();
             this.dtDatum = new DateTimePicker();
+            this.chkSve = new CheckBox();
             this.clbVSL = new CheckedListBox();
             this.panDugmad = new FlowLayoutPanel();
             this.butPotvrdi = new Button();
@@ -67,8 +74,14 @@
             this.dtDatum.Format = DateTimePickerFormat.Custom;
             this.dtDatum.CustomFormat = "dd.MM.yyyy";
             this.dtDatum.Width = 130;
-            this.clbVSL.Location = new Point(10, 40);
-            this.clbVSL.Size = new Size(380, 240);
+            this.chkSve.Location = new Point(13, 40);
+            this.chkSve.AutoSize = true;
+            // A click changes only the rows; the state of the box then follows from their ticks.
+            this.chkSve.AutoCheck = false;
+            this.chkSve.Click += new EventHandler(this.chkSve_Click);
+            this.clbVSL.Location = new Point(10, 64);
+            this.clbVSL.Size = new Size(380, 216);
+            this.clbVSL.ItemCheck += new ItemCheckEventHandler(this.clbVSL_ItemCheck);
             this.clbVSL.CheckOnClick = true;
             this.clbVSL.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.panDugmad.Dock = DockStyle.Bottom;
@@ -83,6 +96,7 @@
             this.butOdustani.Click += new EventHandler(this.butOdustani_Click);
             this.Controls.Add(this.labDatum);
             this.Controls.Add(this.dtDatum);
+            this.Controls.Add(this.chkSve);
             this.Controls.Add(this.clbVSL);
             this.Controls.Add(this.panDugmad);
             this.ClientSize = new Size(400, 330);
@@ -122,6 +136,61 @@
                 // A failed load leaves the list empty, so confirming is then refused.
                 PorukaDlg.PrikaziGresku(ex.Message);
             }
+            // Runs after a failed load too, so the box is then disabled.
+            PrikaziStanjeSve(clbVSL.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// Ticks every kind, or clears them all when every kind is already ticked.
+        /// </summary>
+        private void chkSve_Click(object sender, EventArgs e)
+        {
+            bool oznaci = clbVSL.CheckedItems.Count < clbVSL.Items.Count;
+            clbVSL.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < clbVSL.Items.Count; i++) clbVSL.SetItemChecked(i, oznaci);
+            }
+            finally
+            {
+                clbVSL.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the box above the list in step with the ticks, whether one row or all change.
+        /// </summary>
+        private void clbVSL_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list stores the new state, so CheckedItems still holds
+            // the old one and the count is corrected for this row.
+            int brojOznacenih = clbVSL.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Unchecked) brojOznacenih--;
+            if (e.NewValue != CheckState.Unchecked) brojOznacenih++;
+            PrikaziStanjeSve(brojOznacenih);
+        }
+
+        /// <summary>
+        /// Shows none, some or all on the box, with the count; for example, "Sve (2/7)".
+        /// </summary>
+        private void PrikaziStanjeSve(int brojOznacenih)
+        {
+            int ukupno = clbVSL.Items.Count;
+            chkSve.Enabled = ukupno > 0;
+            // Zero is tested first, so an empty list does not show as fully ticked.
+            if (brojOznacenih == 0)
+            {
+                chkSve.CheckState = CheckState.Unchecked;
+            }
+            else if (brojOznacenih == ukupno)
+            {
+                chkSve.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                chkSve.CheckState = CheckState.Indeterminate;
+            }
+            chkSve.Text = string.Format("Sve ({0}/{1})", brojOznacenih, ukupno);
         }
 
         private void butPotvrdi_Click(object sender, EventArgs e)
